The stain-wiping code in the fortune teller cloth minigame repeats itself. The mouse path and the gamepad path each carry their own copy of the stain hit test and repeat-wipe throttle, and the "is this close to the last wiped spot" check is spelled out by hand in four places. Tuning or fixing the wipe feel means finding every copy and keeping them in step. Each rule should be stated once and shared by both input paths. Wiping must behave exactly as it does today for mouse and gamepad, including their separate distance and delay settings.

The wiping rules here come down to two questions: which enabled stain lies under the cursor, and whether that stain may be wiped again yet. The present code answers the first question twice inside Update, once for the gamepad and once for the general cursor path, with two loops that have the same shape. Each builds a panel-relative position, walks stains, skips disabled visuals, tests the trigger rectangle, works out a delay, compares it with the elapsed time, calls Wipe and breaks.

The only real difference between the two loops is the pair of numbers they use. The gamepad loop reads distanceToWipeAgainGamepad and delayToWipeAgainGamepad, and the other reads distanceToWipeAgain and delayToWipeAgain. Everything else is a copy, down to the null camera argument. That is the signature of one routine with two parameters, so I want a single private method, WipeStainAt, that takes the screen position, the distance and the delay.

The second question is repeated more widely. The expression that checks lastWipePosition for null and then compares a Vector2.Distance with a threshold stands in both loops, in Wipe and in GetWipeableElement. The elapsed-time comparison against lastWipeTime stands in three of those four. Both read only state that WipeableElement already holds, so the natural home for them is that nested class: IsNearLastWipe for the distance and HasWaited for the time.

I considered going further and folding the whole throttle decision into one method on the element, covering near, far and delay together. GetWipeableElement argues against it. It stamps lastWipeTime only when the wipe is near the last spot and the delay has passed, and returns the stain without stamping when the wipe is farther away. A single yes or no would hide which case applied, and the caller would have to ask about the distance again to decide on the stamp. Two small questions combine cleanly in every place.

It is also tempting to drop the near branch of GetWipeableElement altogether, because Wipe rejects a near wipe straight afterwards with the same distance. That would not be neutral. The branch writes lastWipeTime before Wipe gives up, and the loops in Update read lastWipeTime when they choose whether to call Wipe at all. Removing the stamp could let through calls that are held back today, so I keep it and only flatten the nesting around it.

One oddity has to survive the move. The loops compare a position measured from the panel's transform, while Wipe stores the raw mouse position in lastWipePosition. The two are in different coordinate bases unless the panel sits at the origin. It looks unintended, but bringing them into line would change how often stains can be wiped, which is a matter of game feel and deserves its own decision. WipeStainAt therefore subtracts transform.position just as both loops do, and Wipe goes on storing Input.mousePosition.

A worked example shows the effect. Suppose the panel is at (960, 540), the mouse is at (1000, 600), distanceToWipeAgain is 20, delayToWipeAgain is 0.2, and the stain has no last position. Today the loop computes (40, 60), finds lastWipePosition null, picks a delay of 0 and calls Wipe, which stores (1000, 600). With the shared method the subtraction gives the same (40, 60), IsNearLastWipe returns false for the null position, the delay is 0, and Wipe stores the same (1000, 600).

Now let the mouse move to (1005, 600) at time 10, with lastWipeTime at 0. The loop compares (45, 60) with (1000, 600), a distance of roughly 1097, so the delay is 0 and Wipe is called. GetWipeableElement compares the raw positions, gets a distance of 5, sees that 10 seconds exceed 0.2, stamps lastWipeTime with 10 and returns the stain. Wipe then measures the same 5 and returns without wiping. Under the new lines each step gives the same answer: not near in WipeStainAt, near in GetWipeableElement with the stamp made, and near again in Wipe, which returns. At (1030, 600) the raw distance is 30, so both versions accept the wipe.

The boundaries need care because the comparisons are not symmetrical. Near is a strict less-than, so a wipe at exactly the threshold distance counts as far, while the wait uses greater-or-equal, so a wipe at exactly the delay is allowed. IsNearLastWipe and HasWaited keep those operators. WipeStainAt also keeps choosing between the configured delay and 0 and then asking about the wait, so the decision reads the way it does now.

Control flow matters as much as arithmetic. In both loops a stain that is under the cursor but still waiting does not end the search; a later overlapping stain may still be wiped. The break belongs only to the successful case. In WipeStainAt the disabled or missed stains are skipped with continue, a waiting stain falls through to the next one, and only a call to Wipe breaks. In GetWipeableElement, likewise, a matching stain that is near and still waiting lets the loop run on to the final null.

PointerEventData drops out along the way. The four places that build one use it only to carry a Vector2 in its position property, and none of these objects is handed to the event system. Plain Vector2 values say what is meant and avoid allocating an object on each of those passes while the button is held. Wipe keeps a local mousePosition because it needs the value twice, for the rejection and for the stored position. With that type gone, the UnityEngine.EventSystems import serves nothing here, so it goes too.

The comments move with the logic they explain. The notes about the null camera, the panel-relative point and the zero wait belong in WipeStainAt, phrased in terms of its parameters. The remark that at most one stain is wiped per frame becomes one about each call, because the method can only vouch for its own pass. With a gamepad connected the second path also takes its position from the gamepad cursor, so both passes probably can run in one frame, as they can today.

Callers should notice nothing. Wipe keeps its signature and its order of checks, the serialized distance and delay fields are still the ones read, and WipeableElement gains two methods while its fields and properties stay. The step just below the stored position, which holds a stain's alpha at 0.9 while the ball fade is not complete, may merit a look of its own, but it is not duplication and I leave it alone.

A test should pin down the element's two questions at their edges: no last position is never near, a distance equal to the threshold is not near, and a wait equal to the delay is enough. At panel level I would check two overlapping stains, where a single pass wipes only the first, and where a first stain still inside its delay lets the second be wiped. A gamepad case with different distance and delay values from the mouse would confirm that each path hands over its own pair.

@@ -13,7 +13,6 @@
 using Objects;
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using static Utils;
@@ -151,30 +150,7 @@
                 {
                     GamepadCursor.instance.CursorPosition = new Vector2(cursorX, cursorY);
 
-                    // Measured from the panel's own transform, which the trigger test below treats
-                    // as a screen point.
-                    Vector2 _position = GamepadCursor.instance.CursorPosition - (Vector2)transform.position;
-                    PointerEventData data = new PointerEventData(EventSystem.current) { position = _position };
-
-                    for (int i = 0; i < stains.Length; i++)
-                    {
-                        // Passing a null camera suits a screen-space overlay canvas, and stains
-                        // that are already disabled are skipped.
-                        if (stains[i].Visual.enabled && RectTransformUtility.RectangleContainsScreenPoint(stains[i].Trigger, data.position, null))
-                        {
-                            // A repeat wipe within distanceToWipeAgainGamepad of the last spot
-                            // must wait delayToWipeAgainGamepad; a wipe farther away, or the first
-                            // wipe, waits 0.
-                            float delay = stains[i].lastWipePosition != null && Vector2.Distance(data.position, (Vector2)stains[i].lastWipePosition) < distanceToWipeAgainGamepad ? delayToWipeAgainGamepad : 0f;
-                            if (Time.time - stains[i].lastWipeTime >= delay)
-                            {
-                                Wipe(stains[i].Visual);
-                                // At most one stain is wiped per frame, even where triggers
-                                // overlap.
-                                break;
-                            }
-                        }
-                    }
+                    WipeStainAt(GamepadCursor.instance.CursorPosition, distanceToWipeAgainGamepad, delayToWipeAgainGamepad);
                 }
             }
         }
@@ -184,23 +160,8 @@
         if (haveToWipe && clothItem != null)
         {
             Vector2 mousePos = gamepadConnected ? GamepadCursor.instance.CursorPosition : (Vector2)Input.mousePosition;
-            Vector2 _position = mousePos - (Vector2)transform.position;
-            PointerEventData data = new PointerEventData(EventSystem.current) { position = _position };
-
-            for (int i = 0; i < stains.Length; i++)
-            {
-                if (stains[i].Visual.enabled && RectTransformUtility.RectangleContainsScreenPoint(stains[i].Trigger, data.position, null))
-                {
-                    // Same throttle as the gamepad branch, using the mouse distance and delay.
-                    float delay = stains[i].lastWipePosition != null && Vector2.Distance(data.position, (Vector2)stains[i].lastWipePosition) < distanceToWipeAgain ? delayToWipeAgain : 0f;
-
-                    if (Time.time - stains[i].lastWipeTime >= delay)
-                    {
-                        Wipe(stains[i].Visual);
-                        break;
-                    }
-                }
-            }
+            // Same throttle as the gamepad branch, using the mouse distance and delay.
+            WipeStainAt(mousePos, distanceToWipeAgain, delayToWipeAgain);
         }
     }
 
@@ -230,11 +191,11 @@
         if (stain == null)
             return;
 
-        PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+        Vector2 mousePosition = Input.mousePosition;
 
         // Rejects a wipe within distanceToWipeAgain of the last wipe position even when the delay
         // has passed, so the mouse must keep moving across the stain.
-        if(stain.lastWipePosition != null && Vector2.Distance(data.position, (Vector2)stain.lastWipePosition) < distanceToWipeAgain)
+        if (stain.IsNearLastWipe(mousePosition, distanceToWipeAgain))
             return;
 
         // Stops any fade bookkeeping once the ball is fully visible and clears the handle so a
@@ -245,7 +206,7 @@
             ballFadeCoroutine = null;
         }
 
-        stain.lastWipePosition = data.position;
+        stain.lastWipePosition = mousePosition;
 
         // Decreases alpha value from current stain
         stain.Visual.color = !BallFadeComplete && stain.Visual.color.a - WIPE_REMOVAL_RATE <= 0.9f ? stain.Visual.color.Alpha(0.9f)
@@ -263,27 +224,52 @@
         }
     }
 
+    /// <summary>
+    /// Wipes the first enabled stain under a screen position whose throttle allows it.
+    /// </summary>
+    private void WipeStainAt(Vector2 _screenPosition, float _distanceToWipeAgain, float _delayToWipeAgain)
+    {
+        // Measured from the panel's own transform, which the trigger test below treats as a screen
+        // point.
+        Vector2 position = _screenPosition - (Vector2)transform.position;
+
+        foreach (WipeableElement stain in stains)
+        {
+            // Passing a null camera suits a screen-space overlay canvas, and stains that are
+            // already disabled are skipped.
+            if (!stain.Visual.enabled || !RectTransformUtility.RectangleContainsScreenPoint(stain.Trigger, position, null))
+                continue;
+
+            // A repeat wipe within _distanceToWipeAgain of the last spot must wait
+            // _delayToWipeAgain; a wipe farther away, or the first wipe, waits 0.
+            float delay = stain.IsNearLastWipe(position, _distanceToWipeAgain) ? _delayToWipeAgain : 0f;
+
+            if (stain.HasWaited(delay))
+            {
+                Wipe(stain.Visual);
+                // At most one stain is wiped per call, even where triggers overlap.
+                break;
+            }
+        }
+    }
+
     private WipeableElement GetWipeableElement(Image _visual)
     {
-        PointerEventData data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
-
         foreach (WipeableElement stain in stains)
         {
-            if (stain.Visual == _visual)
+            if (stain.Visual != _visual)
+                continue;
+
+            // A wipe away from the last position returns at once without updating lastWipeTime.
+            if (!stain.IsNearLastWipe(Input.mousePosition, distanceToWipeAgain))
+                return stain;
+
+            // A wipe near it returns the stain only once delayToWipeAgain has passed, and stamps
+            // the time.
+            if (stain.HasWaited(delayToWipeAgain))
             {
-                // A wipe near the last position returns the stain only once delayToWipeAgain has
-                // passed, and stamps the time; a wipe away from it returns at once without
-                // updating lastWipeTime.
-                if (stain.lastWipePosition != null && Vector2.Distance(data.position, (Vector2)stain.lastWipePosition) < distanceToWipeAgain)
-                {
-                    if (Time.time - stain.lastWipeTime >= delayToWipeAgain)
-                    {
-                        stain.lastWipeTime = Time.time;
-                        return stain;
-                    }
-                }
-                else
-                    return stain;
+                stain.lastWipeTime = Time.time;
+                return stain;
             }
         }
 
@@ -431,5 +417,22 @@
 
         public RectTransform Trigger => trigger;
         public Image Visual => visual;
+
+        /// <summary>
+        /// True when the stain has been wiped before and the position is closer than the given
+        /// distance to that last wipe.
+        /// </summary>
+        public bool IsNearLastWipe(Vector2 _position, float _distance)
+        {
+            return lastWipePosition != null && Vector2.Distance(_position, (Vector2)lastWipePosition) < _distance;
+        }
+
+        /// <summary>
+        /// True once at least the given number of seconds has passed since lastWipeTime.
+        /// </summary>
+        public bool HasWaited(float _delay)
+        {
+            return Time.time - lastWipeTime >= _delay;
+        }
     }
 }
